Which colliders block a placement box is fixed. The same six hazard names are written out twice, once in the trigger-enter check and once in the trigger-exit check. A level cannot make one kind of box ignore a hazard, such as a box that may sit on a trap, and it cannot add a new blocking hazard without editing both conditions and keeping them in step. Each box should have its own set of blocking hazard names. The set should start with today's six, and callers should be able to add names, remove names and reset to the defaults.

The box learns about hazards only through OnTriggerEnter and OnTriggerExit. Both start with the same long condition, which compares `collider.gameObject.name` against six literal strings: "waterEntity", "waterRealEntity", "fireCicleEntity", "dangerTrapEntity", "AnimalCatchEnity" and "zhakaEntity". A match on enter increments a per-name count in `includes` and calls Check. A match on exit decrements that count and drops the name once it falls below 1. `IfCanPut` then refuses placement while `includes.Count` is 1 or more. The list of hazards is therefore the whole policy for trigger-based blocking, and it is written twice with nothing to keep the two copies equal.

That causes two problems. The first is upkeep: if someone adds a name to one condition and not the other, counts leak. Enter-only would leave a hazard stuck forever. Exit-only would be harmless but dead. The second is the missing feature. The component is attached to boxes generically, probably from several item kinds, and every box blocks on exactly the same six names. There is no way to say that this particular box tolerates a trap, or that this one should also refuse some other named entity.

I want a per-instance set of blocking names. It is seeded from one static default array holding the same six strings in the same spelling, including "AnimalCatchEnity" and "fireCicleEntity" as they are today, because the scene objects are named that way. Both trigger handlers will ask a single `IsBlockingName` method instead of repeating the literals. Callers get `AddBlockingName`, `RemoveBlockingName` and `ResetBlockingNames`, and both add and remove return whether the set actually changed.

I considered making the array a serialized public field so designers could edit it in the inspector. But the box is created with AddComponent at runtime, so no inspector value would ever reach it, and a public mutable array invites aliasing between boxes. A `HashSet<string>` held privately and created from the static defaults gives each box its own copy and constant-time lookup. `System.Collections.Generic` is already imported for the `Dictionary`, so no new import is needed. I initialise the set in the field declaration rather than in Awake. That way it exists even if a caller configures the box before Awake runs, for example on an inactive object.

Removing a name while a collider of that name is already overlapping is the main edge case. The overlap was counted on entry. If I only shrank the set, the count would stay in `includes` forever: the exit handler, now asking `IsBlockingName`, would ignore that collider's exit, and the box would stay blocked. So `RemoveBlockingName` also removes that name's entry from `includes`. If something was removed, it calls Check so the sprite can flip back. Check still returns early while the alpha is 0.5 or lower, so in the dim half of the pulse the visual update waits for the next repeating call. `IfCanPut` itself answers correctly at once, because it reads `includes` directly.

Adding a name has the opposite edge. A collider of that name that is already overlapping entered before the name counted, so nothing was recorded for it. Its later exit reaches the handler, passes `IsBlockingName`, and then fails the existing `includes.ContainsKey` check, so it is ignored harmlessly. I will not try to rescan current overlaps. Nothing in the component tracks uncounted colliders, and inventing a physics query here would go well beyond the file's current approach. The new name applies to entries from then on, and I say so in a comment.

`ResetBlockingNames` rebuilds the set from the defaults. It must also clear counts for any name that is no longer blocking, for the same stuck-count reason as removal. I collect those keys into a list first, because removing from a dictionary while enumerating it throws. If any were dropped, I run Check. Names that stay in the defaults keep their counts, since their exits will still be honoured.

Null or empty names get a plain guard: add and remove return false, and `IsBlockingName` returns false. A `HashSet` accepts null, so without the guard a null could end up in the set, and nothing good comes of that. `RemoveBlockingName` also checks `includes` for null, because it can be called before Awake has created the dictionary. In that case there are no counts to drop and no sprite to recheck.

The `inWater` flag is separate from the trigger counts. `SetInWater(true, …)` makes `IfCanPut` false no matter what the set holds, so removing "waterEntity" does not let a box that was flagged in water be placed. That matches the flag's meaning: it comes from the caller, not from collisions. The sorting-order comparison against `outSeaNum` is also untouched.

Here is an example with defaults. A collider named "waterEntity" enters. Now and afterwards, `includes` becomes {"waterEntity": 1} and `IfCanPut` is false. Now suppose the box first calls `RemoveBlockingName("dangerTrapEntity")` and then a "dangerTrapEntity" collider enters. Today that entry is counted and `IfCanPut` is false. With the change, the entry is ignored, `includes` stays empty, and `IfCanPut` is true as long as `inWater` is false and `sortingOrder` equals `outSeaNum`. A second example is a collider named "lavaEntity". Today it is ignored. After `AddBlockingName("lavaEntity")` its entry is counted as {"lavaEntity": 1}, and its exit removes it again.

Behaviour for callers that never touch the new methods is identical. The default set is exactly the old six strings, matched with ordinal equality just like `string.Equals`, and both handlers keep their counting, ContainsKey guard and Check placement. The existing expectations that a freshly built box can be placed and that an overlapped box cannot still hold. The per-name counting comment in OnTriggerEnter stays true, and I extend the header comment to mention that the name set is per box and adjustable.

Tests should pin several things down. First, the defaults still block each of the six names. Next, removing a name while it overlaps makes `IfCanPut` true immediately, and a later exit of that collider does not throw or go negative. An added name blocks only for entries after the addition. Reset drops counts for custom names but keeps counts for default ones. Finally, add and remove return false for duplicates, unknown names, null and empty strings.

@@ -1,5 +1,7 @@
 /*
- * Marks whether a placement box may be put down. It counts overlapping hazard colliders by name
+ * Marks whether a placement box may be put down. It counts overlapping hazard colliders by name;
+ * each box starts with a default set of blocking names that callers may add to, remove from or
+ * reset, and only colliders whose name is in that set are counted.
  * and swaps the sprite and tint between blocked and free. Check runs on a 1/6 s repeat and after
  * each counted trigger entry. Meanwhile FixedUpdate pulses the alpha between 0.15 and 1, and Check
  * does nothing while the alpha is 0.5 or lower. SetInWater sets the water flag and sorting order
@@ -85,9 +87,64 @@
 		this.includes = new Dictionary<string, int>();
 	}
 
+	public bool IsBlockingName(string hazardName)
+	{
+		return !string.IsNullOrEmpty(hazardName) && this.blockingNames.Contains(hazardName);
+	}
+
+	// A newly added name only counts for colliders that enter afterwards; an overlap that began
+	// earlier was never counted, and its exit is ignored by the ContainsKey check.
+	public bool AddBlockingName(string hazardName)
+	{
+		if (string.IsNullOrEmpty(hazardName))
+		{
+			return false;
+		}
+		return this.blockingNames.Add(hazardName);
+	}
+
+	// Removing a name also drops its overlap count, since its exit would no longer be counted.
+	public bool RemoveBlockingName(string hazardName)
+	{
+		if (string.IsNullOrEmpty(hazardName) || !this.blockingNames.Remove(hazardName))
+		{
+			return false;
+		}
+		if (this.includes != null && this.includes.Remove(hazardName))
+		{
+			this.Check();
+		}
+		return true;
+	}
+
+	public void ResetBlockingNames()
+	{
+		this.blockingNames = new HashSet<string>(ChildBoxInput.defaultBlockingNames);
+		if (this.includes == null)
+		{
+			return;
+		}
+		List<string> dropped = new List<string>();
+		foreach (string key in this.includes.Keys)
+		{
+			if (!this.blockingNames.Contains(key))
+			{
+				dropped.Add(key);
+			}
+		}
+		foreach (string key in dropped)
+		{
+			this.includes.Remove(key);
+		}
+		if (dropped.Count > 0)
+		{
+			this.Check();
+		}
+	}
+
 	private void OnTriggerEnter(Collider collider)
 	{
-		if ((collider.gameObject.name.Equals("waterEntity") || collider.gameObject.name.Equals("waterRealEntity") || collider.gameObject.name.Equals("fireCicleEntity") || collider.gameObject.name.Equals("dangerTrapEntity") || collider.gameObject.name.Equals("AnimalCatchEnity") || collider.gameObject.name.Equals("zhakaEntity")))
+		if (this.IsBlockingName(collider.gameObject.name))
 		{
 			// Counts are kept per object name, so two overlapping colliders with the same name
 			// give a count of 2 and need two exits before the name is removed.
@@ -106,7 +163,7 @@
 	private void OnTriggerExit(Collider collider)
 	{
 		// Exit does not call Check, so the next repeating Check picks up the freed state.
-		if ((collider.gameObject.name.Equals("waterEntity") || collider.gameObject.name.Equals("waterRealEntity") || collider.gameObject.name.Equals("fireCicleEntity") || collider.gameObject.name.Equals("dangerTrapEntity") || collider.gameObject.name.Equals("AnimalCatchEnity") || collider.gameObject.name.Equals("zhakaEntity")) && this.includes.ContainsKey(collider.name))
+		if (this.IsBlockingName(collider.gameObject.name) && this.includes.ContainsKey(collider.name))
 		{
 			this.includes[collider.name]--;
 			if (this.includes[collider.name] < 1)
@@ -128,6 +185,18 @@
 		this.CleanInclude();
 	}
 
+	private static readonly string[] defaultBlockingNames = new string[]
+	{
+		"waterEntity",
+		"waterRealEntity",
+		"fireCicleEntity",
+		"dangerTrapEntity",
+		"AnimalCatchEnity",
+		"zhakaEntity"
+	};
+
+	private HashSet<string> blockingNames = new HashSet<string>(ChildBoxInput.defaultBlockingNames);
+
 	private Dictionary<string, int> includes;
 
 	private int outSeaNum;
